Pressing Esc during a window move only stops the move and leaves the window wherever the pointer dragged it. A title-bar drag treats Esc as a cancel. Esc should put the window back where it was, and re-maximise it if it started maximised.

Today `PreFilterMessage` catches a WM_KEYDOWN for VK_ESCAPE and only calls `Finish`. That disposes the timer, removes the filter and runs `completed`. Whatever `Step` last applied to `form.Location` stays. Release and Esc therefore end in the same state, so Esc is not a real cancel. Take a press at (100,10) on a window whose `start` is (50,0). If the pointer reaches (300,200) before Esc, the window stays at (250,190). With the change it goes back to (50,0).

The position to return to is already kept. `start` is taken from `form.Location` in `Begin`, after any un-maximising and before the filter is installed. Because of that, an Esc can only reach the filter once `start` is valid. What the code does not keep is whether the window began maximised: `Begin` changes `WindowState` before anything records it. I capture that as a readonly `wasMaximized` in the constructor. The constructor runs before `Begin` touches the window, so I don't need to move the check into `Begin` or pass extra state through `Start`.

Cancelling sets the location back to `start` and, if `wasMaximized` is set, sets `WindowState` to Maximized again. It runs before `Finish`, so `completed` sees the window already back in place. That matters because the callers' completion handlers probably record the window's bounds or state.

For a window that was maximised, `start` is the un-maximised position under the pointer. Its restore bounds after re-maximising will therefore be that position at the `normalBounds` size, not the old restore position. I accept this to keep the change small.

`Cancel` returns early if the gesture is already finished or the form is disposed. Setting a location on a hidden form is harmless.

Release and the hidden or disposed paths are unchanged, since they go through `Step` or `Begin` and never call `Cancel`. A test should check three things: after a drag and Esc, `Location` equals the starting location; a window maximised at `Start` ends maximised after Esc; and `completed` still runs exactly once.

@@ -25,6 +25,7 @@
             readonly Point pressedAt;
             readonly Action completed;
             readonly Timer timer = new Timer { Interval = 15 };
+            readonly bool wasMaximized;
             Point start;
             bool finished;
 
@@ -33,6 +34,7 @@
                 this.form = form;
                 this.pressedAt = pressedAt;
                 this.completed = completed;
+                wasMaximized = form.WindowState == FormWindowState.Maximized;
             }
 
             internal void Begin(Rectangle normalBounds)
@@ -90,8 +92,18 @@
             public bool PreFilterMessage(ref Message m)
             {
                 if (m.Msg != WM_KEYDOWN || (m.WParam.ToInt64() & 0xffff) != VK_ESCAPE) return false;
+                // Esc cancels the move, as it does for a title-bar drag: the window goes back
+                // to where it was, and a window that was maximised is maximised again.
+                Cancel();
                 Finish();
                 return true;
+            }
+
+            void Cancel()
+            {
+                if (finished || form.IsDisposed) return;
+                form.Location = start;
+                if (wasMaximized) form.WindowState = FormWindowState.Maximized;
             }
 
             void Finish()
